When the range of a TrackBarEdit changes, the control can show numbers that no longer match its slider. Raising Minimum above Maximum, or lowering Maximum below Minimum, drags the other limit along, yet that limit's label stays old. A value pushed to a new limit can also leave the old number in the text box. Labels, automatic box width and text should follow the slider, so users read true values.

Each range setter assigns its limit to mTrackBar, rebuilds the white list of the text box and then deals with its own label. The slider does more than that. A WinForms TrackBar never lets its limits cross: a Minimum above Maximum pulls Maximum up, and a Maximum below Minimum pulls Minimum down. It also moves a value that falls outside the new range to the nearest limit, and it does so without raising ValueChanged. The white list copes with crossed limits because it reads the opposite limit back from the slider, but the Minimum setter only writes mMinLabel, and nothing carries the silently moved value over to the text.

Take a slider at 0 to 10 with value 0 and set Minimum to 200. At present the slider ends up at 200 to 200 with value 200, while the Max label still says 10 and the box probably still says 0. With the new lines Maximum becomes 200 through its own setter first, then Minimum becomes 200, and the value going from 0 to 200 refreshes the text to 200. The motor force control shows the everyday form of this: it sets Maximum to 800, Minimum to 200 and Value to 200. If the slider starts at 0, the Minimum assignment has already moved it to 200, so assigning Value changes nothing, no event follows, and the box can keep a number below the allowed range.

For crossed limits I send the opposite limit through its own property before touching the slider. That reuses whatever that setter does for its label and, for Maximum, the width under mAutoTextBoxWidth, instead of copying it. The two setters cannot call each other endlessly: once Maximum has been raised to the new value, that value is no longer greater than Maximum, and the mirrored case works the same way. When the limits do not cross, the extra branch is skipped, so a plain Minimum change does not newly resize the box.

For the value I compare the slider before and after the assignment and call trackBar1_ValueChanged only if it moved. Always rewriting the text would be simpler, but it would wipe out something the user is still typing when the range changes and the value stays put. Calling the existing handler is better than assigning the text here, because it should keep the text update from feeding back into the slider; that is worth confirming. The call has to come after the new white list is in place, otherwise the fresh text would be judged against the old limits. Code subscribed to the slider's own ValueChanged still gets no event for such a move, as today.

A test should cover both crossings, for instance 200 to 800 with value 500 and Maximum set to 100, which must give 100 in both labels and in the box. It should also cover a Minimum that pushes the value without crossing, and a range change that leaves the value alone and must leave half-typed text alone too.

@@ -196,12 +196,26 @@
             }
             set
             {
+                // The slider would raise its Maximum silently if the limits crossed. Going through
+                // the property keeps the Max label and the text box width in step.
+                if (value > mTrackBar.Maximum)
+                {
+                    Maximum = value;
+                }
+
+                int oldValue = mTrackBar.Value;
                 // The range is rebuilt from the slider's own Maximum, read after this assignment.
                 mTrackBar.Minimum = value;
                 // Clearing also removes any other ranges that callers added through
                 // TextBox.NumberRanges.
                 mTextBox.NumberRanges.Clear();
                 mTextBox.NumberRanges.Add(new NumericValue.Range(value, mTrackBar.Maximum, NumericValue.Range.RangeType.WhiteList));
+                // The slider moves its value into the new range without raising ValueChanged, so
+                // the text is updated here, once the new range is in place.
+                if (oldValue != mTrackBar.Value)
+                {
+                    trackBar1_ValueChanged(mTrackBar, EventArgs.Empty);
+                }
                 mMinLabel.Text = value.ToString(CultureInfo.CurrentUICulture);
                 ArrangeMinMaxLabels();
             }
@@ -216,9 +230,22 @@
             }
             set
             {
+                // The slider would lower its Minimum silently if the limits crossed. Going through
+                // the property keeps the Min label in step.
+                if (value < mTrackBar.Minimum)
+                {
+                    Minimum = value;
+                }
+
+                int oldValue = mTrackBar.Value;
                 mTrackBar.Maximum = value;
                 mTextBox.NumberRanges.Clear();
                 mTextBox.NumberRanges.Add(new NumericValue.Range(mTrackBar.Minimum, value, NumericValue.Range.RangeType.WhiteList));
+                // As for Minimum, a value moved by the new range raises no ValueChanged.
+                if (oldValue != mTrackBar.Value)
+                {
+                    trackBar1_ValueChanged(mTrackBar, EventArgs.Empty);
+                }
                 if (this.mAutoTextBoxWidth)
                 {
                     // Width is measured only from the Maximum text and only when AutoTextBoxWidth
